Every Load and Save walks the settings object graph with full reflection. It enumerates each type's public properties, looks up the setting attribute on every one, and rebuilds every key string. This repeats on every call, although none of it can change while the process runs. Load and Save run whenever a tool opens, closes or switches document, so the same work is thrown away again and again. After the first call for a type, walking that type should cost little more than reading and writing the property values. Which entries are produced, their keys, their order and all behaviour must stay exactly as they are.

CollectEntries is the start of both Load and Save. Its inner Walk calls GetType and GetProperties on every object it visits. For each readable property it calls GetCustomAttribute, and for each leaf it builds the full key with string interpolation from the type's full name and the attribute key. For properties without the attribute, it checks the property type against value types and string and then asks TypeDeclaresSettings. Only that last check is cached. Everything else is worked out again for every object on every call, even though it depends only on the runtime type and never on the instance.

Attribute lookups and property enumeration are among the slowest reflection calls, and Load and Save run often. The settings service is registered as a singleton, and it also gets new-ed up directly in the test code paths, with Load and Save called back to back. A view-model type walked a hundred times pays for the same metadata a hundred times. The fix that follows from how the file already works is to split the walk in two. One part is a per-type plan that records, in declaration order, which properties are leaves (with their attribute and precomputed key) and which are containers worth descending into. The other part is the per-instance walk, which only reads values and recurses.

The plan lives in a static ConcurrentDictionary keyed by Type, next to _hasSettingsCache and with the same reasoning: attributes on loaded types do not change at runtime, so it never needs invalidating. GetOrAdd with a factory is enough. If two threads race on the same type, the plan is built twice and one copy wins. Both copies are identical, so this costs only repeated work, just as the existing cache already accepts. The factory calls TypeDeclaresSettings but never calls back into the plan cache, so there is no re-entrancy.

I considered caching the full entry list per root type instead. That cannot work, because entries carry the owner instance and the walk depends on runtime values. A container that is null is skipped, the visited set removes shared or cyclic references per instance, and a getter that throws drops only its own branch. So the cache must stop at type metadata, and the getter call with its try/catch, the null check and the visited set all stay in the per-instance walk unchanged. The getter-failure comment moves along with that code.

The filtering moves into the plan builder exactly as it stands. Write-only properties are skipped. A property with the attribute and a setter becomes a leaf keyed by the explicit key or the property name, prefixed with the type's full name. A property with the attribute but no setter still falls through to the container checks. Value types and strings are never walked, and containers are kept only when their declared type declares settings. A subclass hidden behind a base-typed property is still not walked, because the plan is built from declared property types, the same as before. The plan keeps properties in GetProperties order, so entries come out in the same order and "last value walked wins" for duplicate keys in Save is unaffected.

Take a ToolSettings instance like the ones the settings tests save, with Theme, SelectedLevel and a Document container holding Seed. Today the first and the hundredth Save both enumerate ToolSettings' properties, query the attribute on each, build keys such as the type's full name followed by ".Theme", then do the same for the Document object's type. With the plan, the first Save does that work once and stores it. Every later Save on any ToolSettings instance does one dictionary lookup per visited object, adds leaves with the cached key string, and recurses into Document through a cached PropertyInfo. The resulting entry lists are identical in owner, property, scope, key and attribute.

The plan record is a small private nested type: the PropertyInfo, a nullable attribute, and a nullable key. A non-null attribute means the entry is a leaf, and the key is set alongside it, which justifies the null-forgiving use in Walk. Nothing public changes. ISettingsService, the event and the record SettingEntry keep their shapes, and every existing caller compiles as before.

A test should pin down that two consecutive Load or Save calls on the same type produce the same keys, the same order and the same SettingsChanged sequence. It should also check that a type with a write-only property, a read-only attributed property and a self-referencing container property still yields exactly its attributed read/write leaves once each. The existing round-trip tests already cover the value path.

@@ -36,6 +36,13 @@
     private static readonly ConcurrentDictionary<Type, bool> _hasSettingsCache = new();
 
     /// <summary>
+    /// Cache of each type's walk plan: which public properties are settings leaves
+    /// (with their full key already built) and which are containers worth walking.
+    /// Never invalidated, for the same reason as <see cref="_hasSettingsCache"/>.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, PropertyPlan[]> _planCache = new();
+
+    /// <summary>
     /// One instance per service; it keeps no state, so every read and write still goes to disk.
     /// </summary>
     private readonly VELDELIA.Settings.Stores.UserStore _userStore = new();
@@ -59,45 +66,65 @@
             // recursion on cycles.
             if (target is null || !visited.Add(target)) return;
 
-            var type = target.GetType();
-            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Write-only properties are skipped: they can be neither serialized nor walked.
-                if (!prop.CanRead) continue;
-
-                var attr = prop.GetCustomAttribute<VELDELIASettingAttribute>();
-                if (attr is not null && prop.CanWrite)
+            // Reflection over the type happens once; later walks reuse the cached plan.
+            foreach (var plan in GetPlan(target.GetType()))
+            {
+                if (plan.Attribute is not null)
                 {
-                    // Leaf — the explicit Key wins; otherwise the property name
-                    // doubles as a unique-within-type key.
-                    var key = attr.Key ?? prop.Name;
-                    // Example: Theme on VELDELIA.Settings.UserPreferences gives the key
-                    // "VELDELIA.Settings.UserPreferences.Theme". Two types with one full name
-                    // would share keys.
-                    result.Add(new SettingEntry(target, prop, attr.Scope, $"{type.FullName}.{key}", attr));
+                    result.Add(new SettingEntry(target, plan.Property, plan.Attribute.Scope, plan.Key!, plan.Attribute));
                     continue;
                 }
-
-                // Container — auto-walk declared property types that themselves
-                // declare settings. Read-only properties are also walked — we just
-                // can't persist the container itself because there's no setter to
-                // receive a re-loaded instance.
-                var t = prop.PropertyType;
-                // Value types and strings cannot hold nested settings, so they are never walked
-                // even when unmarked.
-                if (t.IsValueType || t == typeof(string)) continue;
-                // Uses the declared type, so a subclass instance that adds settings behind a
-                // base-typed property is not walked.
-                if (!TypeDeclaresSettings(t)) continue;
 
                 object? child;
                 // A throwing getter drops that branch only, so one bad property does not abort the
                 // load or save.
-                try { child = prop.GetValue(target); }
+                try { child = plan.Property.GetValue(target); }
                 catch { continue; }
                 if (child is not null) Walk(child, visited, result);
             }
         }
+    }
+
+    private static PropertyPlan[] GetPlan(Type type) => _planCache.GetOrAdd(type, BuildPlan);
+
+    /// <summary>
+    /// Per-type part of the walk, in property declaration order: settings leaves with
+    /// their full key, and container properties whose declared type declares settings.
+    /// </summary>
+    private static PropertyPlan[] BuildPlan(Type type)
+    {
+        var plan = new List<PropertyPlan>();
+        foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Write-only properties are skipped: they can be neither serialized nor walked.
+            if (!prop.CanRead) continue;
+
+            var attr = prop.GetCustomAttribute<VELDELIASettingAttribute>();
+            if (attr is not null && prop.CanWrite)
+            {
+                // Leaf — the explicit Key wins; otherwise the property name
+                // doubles as a unique-within-type key.
+                // Example: Theme on VELDELIA.Settings.UserPreferences gives the key
+                // "VELDELIA.Settings.UserPreferences.Theme". Two types with one full name
+                // would share keys.
+                plan.Add(new PropertyPlan(prop, attr, $"{type.FullName}.{attr.Key ?? prop.Name}"));
+                continue;
+            }
+
+            // Container — auto-walk declared property types that themselves
+            // declare settings. Read-only properties are also walked — we just
+            // can't persist the container itself because there's no setter to
+            // receive a re-loaded instance.
+            var t = prop.PropertyType;
+            // Value types and strings cannot hold nested settings, so they are never walked
+            // even when unmarked.
+            if (t.IsValueType || t == typeof(string)) continue;
+            // Uses the declared type, so a subclass instance that adds settings behind a
+            // base-typed property is not walked.
+            if (!TypeDeclaresSettings(t)) continue;
+            plan.Add(new PropertyPlan(prop, null, null));
+        }
+        return plan.ToArray();
     }
 
     /// <summary>
@@ -285,4 +312,11 @@
         SettingScope Scope,
         string Key,
         VELDELIASettingAttribute Attribute);
+
+    /// <summary>
+    /// One cached property of a type's walk plan. A non-null <see cref="Attribute"/>
+    /// marks a settings leaf whose <see cref="Key"/> is precomputed; otherwise the
+    /// property is a container to walk.
+    /// </summary>
+    private sealed record PropertyPlan(PropertyInfo Property, VELDELIASettingAttribute? Attribute, string? Key);
 }
